When a collection does not divide evenly, the last part takes the whole remainder. Ten elements in four parts come out as 2, 2, 2 and 4, and two elements in three parts leave the first two empty. Anyone who splits work this way gets one oversized part. Callers should be able to ask, when they give the number of parts, for the leftovers to be shared out so that part sizes never differ by more than one. Order must be kept, arrays and other collections must behave alike, and existing calls must keep today's sizes.

The present code works out one size for every part by integer division, length / _份数 on the array path and count / _份数 on the other. Every part but the last gets exactly that size. The last is built separately and runs to the end of the source, so whatever the division drops lands there. The header comment says so openly, which makes this a deliberate default and not a slip. What is missing is any way to ask for something else.

The cost grows with the number of parts, because the remainder can be as large as _份数 - 1. With 99 elements in 100 parts the division gives 0, so 99 parts are empty and the last holds everything. That is the worst shape for someone who splits a collection to share out work, and it follows from the arithmetic alone, not from odd input.

Take ten elements in four parts under the present lines. eachLength is 2, the loop fills three arrays from offsets 0, 2 and 4, and the final array starts at 6 with length 10 - 3 * 2, which is 4. The sizes are 2, 2, 2 and 4. The list path reaches the same boundaries with its start and end pairs, (0, 2), (2, 4), (4, 6) and (6, 10).

With sharing switched on, the same input has a base size of 2 and a remainder of 2, so the first two parts each take one extra element. The part starts become 0, 3, 6 and 8, and the end is 10, which gives sizes 3, 3, 2 and 2. Two elements in three parts give starts 0, 1 and 2 with the end at 2, so the sizes are 1, 1 and 0 where today they are 0, 0 and 2.

I do not want to change what 分成(int) means. Its result is documented in the comments, and someone may rely on the first parts all being equal or on the tail being gathered in one place. So the one-argument form stays and passes the current behaviour along explicitly, while a second overload accepts the choice. An overload also leaves the existing signature in place for code that is already compiled against it, which an optional parameter on the same method would not do.

For the choice itself I prefer a small enum to a bool. A call that reads 分成(4, true) says nothing about what is true, whereas 余数分配.均匀分摊 explains itself in the same reading style as the rest of this fluent chain. The member for today's behaviour comes first, so the default value of the enum is also the compatible one. Two members are enough; I see no third policy that this code calls for.

The choice belongs on 分成 because it qualifies the number of parts, and that is where the count is given. I could put it on 部份 instead, but that method is about the element type, and the decision would then be separated from the number it depends on. Carrying it to the computation takes one more field and one more constructor parameter on 集合划分成对象. The constructor is internal, so no outside caller is affected by its new shape.

The real design question is how to avoid two policies times two paths, each with its own loop and its own special last part. Both paths need the same thing, namely where part i begins and where it ends. Since the parts are contiguous, the end of one is the start of the next, so a single function from a part number to a start position covers everything, provided it also accepts _份数 itself and answers with the total.

For the shared policy that function is i * size + Min(i, remainder). Before part i there are i parts of base size, plus one extra element for each earlier part that was lengthened, and at most remainder parts are. At i equal to _份数 it gives _份数 * size + remainder, which is the total by the definition of integer division, so nothing is lost or read past the end. For the default policy it is i * size, with the total returned at the final boundary.

With the boundaries in one place, both loops can run over all the parts and the separately built last part disappears. On the default policy this has to be the same result as now, and it is: for every part but the last the bounds are i * size and (i + 1) * size, and the last goes from (_份数 - 1) * size to the total, exactly the expressions used at present. The array path still allocates a fresh array per part and the other path still creates 部分集合 views over the same list, so copying and laziness are untouched.

Some edges deserve a thought. When there are more parts than elements, the shared policy produces empty parts at the tail, and on the array path the copy then starts at index length with a count of 0, which Array.Copy accepts. When the division is exact, the remainder is 0, Min returns 0 and both policies agree. The products cannot overflow, since none of them exceeds the total, which is already an int.

I leave the null return that precedes each computation where it is, even though an array of empty parts might be nicer, because that is a different question and callers may test for it. The new function divides by _份数 just as the present lines do, at the same point in each path, so it brings no new way to fail for a bad count. Any lower limit on that count is probably checked before this point, and it applies equally to both overloads.

The comments need care as well. The header's claim about the last part becomes true only by default, so it has to mention the alternative. The notes beside the division and the final view describe the special last part, and they belong with the boundary calculation once it exists. I want the worked example there to show both policies on the same numbers, because ten in four parts makes the difference visible, whereas ten in three differs only in which part gets the single extra element.

Tests should pin the default first: ten in four giving 2, 2, 2, 4 through the one-argument call, for an array and for a List<int>. Then the shared policy should give 3, 3, 2, 2 on both, with two in three giving 1, 1, 0 and an exact split such as eight in four giving the same under either choice. Every case should also check that joining the parts returns the source in its original order, since that catches an overlap or a gap at any boundary.

@@ -1,7 +1,8 @@
 /*
  * Splits a collection into a given number of parts through 把 → 分成 → 部份<T>. Arrays are copied into
  * separate sub-arrays. Other collections become 部分集合 views over an IList, read lazily without
- * copying. In both cases the last part absorbs any remainder.
+ * copying. In both cases the last part absorbs any remainder by default; with 余数分配.均匀分摊 the
+ * remainder is spread over the leading parts instead, one element each.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 namespace SharpChinese
 {
     /// <summary>
+    /// 不能整除时，余数的分配方式
+    /// </summary>
+    public enum 余数分配
+    {
+        /// <summary>
+        /// 余下的元素全部归入最后一份。例如10个元素分成4份，各份为2、2、2、4个
+        /// </summary>
+        归入最后一份,
+
+        /// <summary>
+        /// 余下的元素从第一份开始每份多分一个，各份的数量最多相差一个。例如10个元素分成4份，各份为3、3、2、2个
+        /// </summary>
+        均匀分摊
+    }
+
+    /// <summary>
     /// 集合的划分对象
     /// </summary>
     public class 集合划分对象
@@ -37,7 +54,17 @@
 
         public 集合划分成对象 分成(int 份数)
         {
-            return new 集合划分成对象(_集合, 份数);
+            return 分成(份数, 余数分配.归入最后一份);
+        }
+
+        /// <summary>
+        /// 指定划分的份数，以及不能整除时余数的分配方式
+        /// </summary>
+        /// <param name="份数">划分的份数</param>
+        /// <param name="分配方式">余数的分配方式</param>
+        public 集合划分成对象 分成(int 份数, 余数分配 分配方式)
+        {
+            return new 集合划分成对象(_集合, 份数, 分配方式);
         }
     }
 
@@ -48,11 +75,13 @@
     {
         private IEnumerable _集合;
         private int _份数;
-
-        internal 集合划分成对象(IEnumerable 集合, int 份数)
+        private 余数分配 _分配方式;
+
+        internal 集合划分成对象(IEnumerable 集合, int 份数, 余数分配 分配方式)
         {
             _集合 = 集合;
             _份数 = 份数;
+            _分配方式 = 分配方式;
         }
 
         /// <summary>
@@ -80,22 +109,16 @@
                     return null;
                 }
 
-                // Integer division: 10 items in 3 parts gives 3, so the parts hold 3, 3 and 4.
-                // With 2 items in 3 parts it gives 0, so the first two parts are empty and the
-                // last holds both.
-                int eachLength = length / _份数;
-
                 T[][] resArr = new T[_份数][];
 
-                for (int i = 0; i < _份数 - 1; i++)
-                {
-                    resArr[i] = new T[eachLength];
-                    global::System.Array.Copy(arr, i * eachLength, resArr[i], 0, eachLength);
-                }
-
-                //最后一部分
-                resArr[_份数 - 1] = new T[length - (_份数 - 1) * eachLength];
-                global::System.Array.Copy(arr, (_份数 - 1) * eachLength, resArr[_份数 - 1], 0, resArr[_份数 - 1].Length);
+                for (int i = 0; i < _份数; i++)
+                {
+                    int start = 起始索引(length, i);
+                    int partLength = 起始索引(length, i + 1) - start;
+
+                    resArr[i] = new T[partLength];
+                    global::System.Array.Copy(arr, start, resArr[i], 0, partLength);
+                }
 
                 return resArr;
             }
@@ -122,21 +145,40 @@
                     return null;
                 }
 
-                int eachCount = count / _份数;
-
                 var resArr = new 部分集合<T>[_份数];
 
-                for (int i = 0; i < _份数 - 1; i++)
-                {
-                    resArr[i] = new 部分集合<T>(l, i * eachCount, (i + 1) * eachCount);
-                }
-
-                // The last part runs to count, taking the remainder, e.g. items 6..9 when 10 items
-                // are split into 3.
-                resArr[_份数 - 1] = new 部分集合<T>(l, (_份数 - 1) * eachCount, count);//最后一个,包括因整除不尽而余下的部分
+                for (int i = 0; i < _份数; i++)
+                {
+                    resArr[i] = new 部分集合<T>(l, 起始索引(count, i), 起始索引(count, i + 1));
+                }
 
                 return resArr;
             }
+        }
+
+        /// <summary>
+        /// 计算某一份在原集合中的起始索引，它同时也是前一份的结束索引(不包含)
+        /// </summary>
+        /// <param name="总数">原集合的元素总数</param>
+        /// <param name="序号">份的序号，从0开始。等于份数时，返回元素总数</param>
+        private int 起始索引(int 总数, int 序号)
+        {
+            // Integer division: 10 items in 4 parts gives 2 with 2 left over. The parts hold
+            // 2, 2, 2 and 4 by default, or 3, 3, 2 and 2 when the remainder is spread.
+            int 每份数量 = 总数 / _份数;
+
+            if (_分配方式 == 余数分配.均匀分摊)
+            {
+                // The first 余数 parts are one element longer, so a start moves back by the number
+                // of longer parts before it. With 2 items in 3 parts only the last part is empty.
+                int 余数 = 总数 % _份数;
+
+                return 序号 * 每份数量 + global::System.Math.Min(序号, 余数);
+            }
+
+            // The last part runs to 总数, taking the remainder. With 2 items in 3 parts the first
+            // two parts are empty and the last holds both.
+            return 序号 == _份数 ? 总数 : 序号 * 每份数量;
         }
     }
 }
